The alliance tests check buttons per row, but a row that is not on screen does not fail them. The slice is then taken from an unrelated part of the dump, so "this row has no such button" can pass with nothing checked, and a row whose number merely begins the same can be read instead. Row checks should look at exactly the named row and fail when it is missing. The searches should wait for the row that gets clicked. Please also cover every listed member, a second alliance search, and help lists where the player's own request is not last.

The row checks in this class all go through Row, which takes a dump, a row name and a kind, and returns the text between that name and the next entry of the kind. It starts at shown.IndexOf(name) + name.Length without looking at whether IndexOf found anything. That is the root of the problem: a missing name gives -1, the sum is still a valid index in any dump of normal length, and the method returns a piece of text that belongs to no row in particular.

A concrete case shows the harm. Take the dump "AllianceManageView Member_7 Btn_Replace Member_3" and ask for "Member_5" with kind "Member_". IndexOf gives -1, the name is eight characters long, so the slice starts at index 7 and is cut at the first "Member_", which leaves "eManageView ". A check that this row has no Btn_Replace passes, though there is no such row at all. The check on the player's own row in MemberRightsFollowTheRank has this shape.

The second weakness is the prefix. In "Member_12 Btn_Replace Member_1 Btn_Mail", asking for "Member_1" finds the start of "Member_12" first and returns "2 Btn_Replace ". The caller believes it reads one member's buttons and gets another's. Uids and grid numbers both run to several digits, so the names alone do not rule this out.

I split the lookup from the slicing. RowStart finds the name and moves on while the character right after it is a digit, so "Member_12" no longer answers for "Member_1". For the dump above it rejects index 0, searches on and settles on index 22, and Row then returns " Btn_Mail". When nothing qualifies it returns -1, and Row turns that into a failed assertion carrying the name and the whole dump. In the "Member_5" example the test now stops there instead of passing.

I considered comparing whole lines, since the invite test already splits the dump on newlines and uses a trimmed line as a row name. That would also be exact, but it rests on every kind of row being printed alone on its line, which I only know for the invite rows. The digit test needs less from the dump's layout and leaves the cut at the next kind as it is, including the help test's habit of cutting the last row at "Bottom".

A failing Row is right for an assertion but awkward inside a wait, where the row may simply not be drawn yet. RunUntil polls a condition, and an exception thrown from it would probably end the test early. So waits ask HasRow first, and the short-circuit of && keeps Row from being called until the row is there. A row that never comes then leaves the condition false rather than true by accident.

That matters for the invitation wait. Today it needs the tip text and a slice without BtnInvite, and if the row disappeared the slice would be taken from elsewhere and most likely satisfy it. The existing comment speaks of the invited row with its button gone, so I take it that the row stays listed, and the condition now says so. If the view removed invited players altogether this wait would never succeed, which is worth confirming on the first run. I also assert that the button is on the row before the click, so that its absence afterwards means something.

The alliance search has a related looseness. MemberRightsFollowTheRank waits until "[DRG]" shows anywhere, then clicks Alliance1. But the first test waits for "Dragon Riders" to go away after its own search, which suggests that alliance is among the recommended ones from the start. The wait can therefore be satisfied before the search has answered, and the click lands on whichever alliance happens to be first. Passing would then depend on the order of the recommended list.

FindAlliance closes that gap by typing, clicking and waiting until the Alliance1 row itself contains the title. With rows "Alliance1 [IRW] Alliance2 [DRG]" the old condition is already true, while the new one reads only " [IRW] " and keeps waiting. The cut is at "Alliance2" rather than at "Alliance", because a child of the row could carry that word in its own name. If the search finds a single alliance, the slice runs to the end of the dump, which is harmless here: with one row, there is nothing else the title could belong to.

FindAnotherAllianceApplyAndCreateOne uses the same helper and keeps its own wait on the label and on the recommended alliance being gone, so nothing it verified is lost. With the helper in place a second search is cheap to cover: search for the wolves, then for the open alliance, and wait until the first result no longer shows. That pins down that an answer replaces an earlier answer, and not only the recommended list. The player search in the invite test already does two searches in a row, so I expect the input to take new text without trouble.

For the members, the present Btn_Replace checks look at the leader's row and the player's row only. I keep both and add a loop over the member records: each must have a row, and Btn_Replace must appear exactly when the record's position is Leader. This is where the strict Row pays off, because a member left out of the list now fails by name. It assumes the manage view draws all members at once, which is probably so for an alliance of this size but has to be checked if the list is ever drawn only in part.

The help list is tested with one order, another player's request first and the player's own second. A view that simply left the button off the last row would pass. The new case puts the player's own request first and two others after it, so Help1 must lack Btn_Help while Help2 and Help3 must have it. It relies on rows following the list's order, as the existing test does; a view that sorts requests would need the expectation expressed differently.

Both help tests need the same request objects and the same hand-over to the receiver, so HelpRequest and ShowHelpList hold that once. HelpRequest takes a flag for whose request it is instead of a uid, which keeps the uid's type a matter for the record and the player class. Message id 2031, uid 77, build 202 and level 2 stay as they are; only the other player's display name differs, and no check reads it. The new test needs no sawmill, since the list is handed over directly, and so it leaves no build queued behind it.

The things to watch are the tests that can pass today for the wrong reason. If the player's own row is in fact named differently from "Member_" plus his uid, MemberRightsFollowTheRank now fails and prints the dump, which is the outcome I want. Everything stays inside this test class, the signature of Row is unchanged, and no existing assertion goes away or gets weaker.

@@ -51,13 +51,30 @@
         return "Pupop/CreateAllianceView/Top/Frame/" + (free ? "Btn_FreeCreate" : "Btn_Create");
     }
 
+    /// <summary>Where the row of exactly this name starts in the dump, or -1 when it is not shown.</summary>
+    static int RowStart(string shown, string name)
+    {
+        int start = shown.IndexOf(name);
+        // A longer number that begins with this one is another row: "Member_12" does not count as
+        // "Member_1".
+        while (start >= 0 && start + name.Length < shown.Length && char.IsDigit(shown[start + name.Length]))
+            start = shown.IndexOf(name, start + name.Length);
+        return start;
+    }
+
+    /// <summary>Whether the row shows now; a wait asks this first, since Row fails on a missing row.</summary>
+    static bool HasRow(string name) { return RowStart(Commands.Show(), name) >= 0; }
+
     /// <summary>The shown lines of one row: from its name to the next row of the same kind.</summary>
     static string Row(string shown, string name, string kind)
     {
-        // Cuts the dump just after the first occurrence of name, then at the next kind. For
+        int start = RowStart(shown, name);
+        // Without this a check that a button is absent would pass on a row that is not there.
+        Assert.True(start >= 0, name + " is not shown in:\n" + shown);
+        // Cuts the dump just after the row's name, then at the next kind. For
         // example, shown "Member_1 Btn_Replace Member_2 Btn_Kick" with name "Member_1" and kind
         // "Member_" gives " Btn_Replace ".
-        string row = shown.Substring(shown.IndexOf(name) + name.Length);
+        string row = shown.Substring(start + name.Length);
         int next = row.IndexOf(kind);
         // With no later row of that kind, the rest of the dump is kept, so the last row also takes
         // in whatever follows it.
@@ -100,12 +117,47 @@
         return name;
     }
 
+    /// <summary>Searches on the join screen and waits until the first row is the alliance with that title.</summary>
+    static void FindAlliance(string words, string title)
+    {
+        Commands.Type(Join + "Top/SearchInput", words);
+        Commands.Click(Join + "Top/SearchInput/Btn_Agree");
+        // The title may already show further down among the recommended ones, so only the first
+        // row counts, the one the tests click.
+        GameFixture.RunUntil(() => HasRow("Alliance1") && Row(Commands.Show(), "Alliance1", "Alliance2").Contains(title));
+    }
+
+    /// <summary>A request for help with a build: the player's own, or one of another player with uid 77.</summary>
+    static AllianceHelpInfo HelpRequest(string hid, bool own)
+    {
+        return new AllianceHelpInfo { hid = hid, uid = own ? Me.uid : 77, name = GameUtils.StringToBytes(own ? Me.nickName : "Other"), help_type = 1, bid = 202, help_level = 2 };
+    }
+
+    /// <summary>Hands the receiver a help list of these requests and returns what is shown then.</summary>
+    static string ShowHelpList(params AllianceHelpInfo[] requests)
+    {
+        GetAllianceHelpListResponse list = new GetAllianceHelpListResponse();
+        foreach (AllianceHelpInfo request in requests)
+            list.help_info.Add(request);
+        new ClientReceiver(Client.Instance).ReciveAllianceHelpList(2031, UnitySocket.Serialize(list));
+        return Commands.Show();
+    }
+
+    [Fact]
+    public void SecondSearchTakesTheFirstOnesPlace()
+    {
+        NoAlliance();
+        FindAlliance("wolves", "[IRW]Iron Wolves");
+        FindAlliance("Dragon Riders", "[DRG]");
+        // Nothing of the first answer stays in the list.
+        GameFixture.RunUntil(() => !HudTests.Shows("Iron Wolves"));
+    }
+
     [Fact]
     public void FindAnotherAllianceApplyAndCreateOne()
     {
         NoAlliance();
-        Commands.Type(Join + "Top/SearchInput", "wolves");
-        Commands.Click(Join + "Top/SearchInput/Btn_Agree");
+        FindAlliance("wolves", "[IRW]Iron Wolves");
         // The found alliances take the recommended ones' place.
         GameFixture.RunUntil(() => HudTests.Shows("Lab_Name \"[IRW]Iron Wolves\"") && !HudTests.Shows("Dragon Riders"));
         // The first found row opens that alliance's page, which offers Btn_Apply to a player who
@@ -253,9 +305,7 @@
         NoAlliance();
         // The player left his own alliance through NoAlliance above, so he can apply to the open
         // alliance he finds by search.
-        Commands.Type(Join + "Top/SearchInput", "Dragon Riders");
-        Commands.Click(Join + "Top/SearchInput/Btn_Agree");
-        GameFixture.RunUntil(() => HudTests.Shows("[DRG]"));
+        FindAlliance("Dragon Riders", "[DRG]");
         HudTests.Click(Join + "Top/ScrollView/Grid/Alliance1", "Btn_Apply");
         Commands.Click(Page + "Bottom/Other/Btn_Apply");
         // The open alliance takes the applicant at once, so the wait is on the Member position and
@@ -272,6 +322,9 @@
         Assert.Contains("Btn_Replace", Row(shown, "Member_" + alice, "Member_"));
         Assert.DoesNotContain("Btn_Kick", shown);
         Assert.DoesNotContain("Btn_Replace", Row(shown, "Member_" + Me.uid, "Member_"));
+        // Every member on record has a row, and only the leader's row offers to take his place.
+        foreach (var member in Db.MyAllianceData.info.member_info)
+            Assert.Equal(member.position == (int)eAllianceStatus.Leader, Row(shown, "Member_" + member.uid, "Member_").Contains("Btn_Replace"));
     }
 
     [Fact]
@@ -282,9 +335,12 @@
         // The first line of the dump that starts with Invite_ names the row to click; that name is
         // used both in the path and to find the row again.
         string row = Commands.Show().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Invite_"));
+        // The row has its button before the click, so the wait below sees it go.
+        Assert.Contains("BtnInvite", Row(Commands.Show(), row, "Invite_"));
         Commands.Click("Default/AllianceInviteView/Center/ScrollView/Grid/" + row + "/BtnInvite");
-        // Success needs both the tip text and the invited row with its BtnInvite gone.
-        GameFixture.RunUntil(() => HudTests.Shows(Text("INVITE_USER_SUCCESS")) && !Row(Commands.Show(), row, "Invite_").Contains("BtnInvite"));
+        // Success needs both the tip text and the invited row, still listed, with its BtnInvite
+        // gone.
+        GameFixture.RunUntil(() => HudTests.Shows(Text("INVITE_USER_SUCCESS")) && HasRow(row) && !Row(Commands.Show(), row, "Invite_").Contains("BtnInvite"));
 
         HudTests.Click("Default/AllianceInviteView/Top/TitleInfo/Btn_Back", "Default/AllianceView");
         HudTests.Click(Page + "Bottom/Mine/Btn_Manage", "Default/AllianceManageView");
@@ -348,13 +404,9 @@
         Assert.False(Db.IsHelp((int)eAllianceHelpType.Build, plot));
 
         // The list offers help on the others' requests only.
-        GetAllianceHelpListResponse list = new GetAllianceHelpListResponse();
-        // Two requests: one from Zed with uid 77, and one with the player's own uid and name. They
-        // are expected as rows Help1 and Help2, in the list's order.
-        list.help_info.Add(new AllianceHelpInfo { hid = "h1", uid = 77, name = GameUtils.StringToBytes("Zed"), help_type = 1, bid = 202, help_level = 2 });
-        list.help_info.Add(new AllianceHelpInfo { hid = "h2", uid = Me.uid, name = GameUtils.StringToBytes(Me.nickName), help_type = 1, bid = 202, help_level = 2 });
-        new ClientReceiver(Client.Instance).ReciveAllianceHelpList(2031, UnitySocket.Serialize(list));
-        string shown = Commands.Show();
+        // Another player's request and the player's own are expected as rows Help1 and Help2, in
+        // the list's order.
+        string shown = ShowHelpList(HelpRequest("h1", false), HelpRequest("h2", true));
         Assert.Contains("Btn_Help", Row(shown, "Help1", "Help2"));
         // The last row is cut at the view's Bottom part, since no Help3 follows it.
         Assert.DoesNotContain("Btn_Help", Row(shown, "Help2", "Bottom"));
@@ -364,6 +416,20 @@
     }
 
     [Fact]
+    public void OwnRequestOffersNoHelpAheadOfTheOthers()
+    {
+        OwnAlliance();
+        HudTests.Click(Page + "Bottom/Mine/Btn_Help", "Default/AllianceHelpView");
+        // The player's own request comes first here, so the missing button follows the request
+        // and not the place in the list.
+        string shown = ShowHelpList(HelpRequest("h1", true), HelpRequest("h2", false), HelpRequest("h3", false));
+        Assert.DoesNotContain("Btn_Help", Row(shown, "Help1", "Help2"));
+        Assert.Contains("Btn_Help", Row(shown, "Help2", "Help3"));
+        // The last row is cut at the view's Bottom part.
+        Assert.Contains("Btn_Help", Row(shown, "Help3", "Bottom"));
+    }
+
+    [Fact]
     public void DonationRankListsTheMembers()
     {
         OwnAlliance();
